When footings that touch or overlap are selected together, the command draws formwork on every side of each one, including sides pressed against a neighbour. Those walls end up inside the neighbouring footing's concrete, where no panel can stand, so they have to be found and deleted by hand and inflate the wall count.

A side whose wall would lie completely inside another selected footing, over its full length and height, should get no wall, and the report should say how many sides each footing lost this way. Partly covered sides keep their whole wall. Foundation beam formwork must behave as before.

The command walks the selected footings one at a time and hands each one that TryNumberPreviousElement does not pass over to CrearEncofradoZapata with the options, the thickness, the level, the wall type and the report. Nothing in that call says which other footings were selected. Inside, each segment longer than the short-curve tolerance goes straight to FormworkTools.CreateWall. A side against open ground and a side flush against the next footing are therefore treated alike, and the second one gets a wall buried in concrete.

Take footing A, covering x from 0 to 4 and y from 0 to 4 feet, and footing B, covering x from 4 to 8 over the same y, both 1.64 feet high on the same base. With a thickness of 2 cm, about 0.0656 feet, the wall lines probably run half of that outside each edge. A's right-hand wall then sits at about x = 4.033, inside B, and B's left-hand wall at about x = 3.967, inside A. The present lines make eight walls for the pair, two of them impossible to build.

The missing piece is knowledge of the neighbours, so the command has to supply it. I could remove bad walls after the loop by looking for clashes, but by then each wall has been created and passed through RebaseToLevel, and the counters include it. Deciding before CreateWall is simpler: the wall never exists and muros stays right without any correction.

I also consider comparing outlines and dropping edges that coincide. That works for A and B but fails when the footings overlap, when a small gap separates them, or when one edge is longer than the other. Asking whether the wall line lies inside the neighbour's solid covers all of these with one test, and Solid.IntersectWithCurve answers it directly by returning the pieces of the curve inside the volume.

A line at the base is not enough, because the neighbour may be shallower. I test two copies of the segment, one raised 0.002 m above the base and one 0.002 m below the wall's top, and require the same neighbour to contain both. The small margin keeps the lines off the neighbour's top and bottom faces, where being inside is ambiguous. This relies on the segment lying at the elevation of the footing's underside, which is probably so given that the walls are laid out from it, but it is worth confirming in a model.

Containment is judged by length: the inside pieces must add up to the segment's length, less 0.002 m. For A and B, each buried line is 4 feet long and 4 feet of it is inside, so both are skipped and the pair gets six walls. If B covers only y from 0 to 2, its left side is still wholly inside A and is skipped, but only 2 of the 4 feet of A's right side are inside B, so that wall stays whole and the total is seven.

Trimming a partly covered side to its exposed part is the obvious next wish, but I leave it out. It would turn one segment into several, raise the question of what to do when the cover differs between base and top, and change the lengths of walls that are partly useful now. Keeping the whole wall is the cautious result: the user loses nothing that might be needed. The same holds for height. If B were only 1 foot high, the upper test line for A's side would fall above B and A would keep its wall.

A narrow gap follows from the same rule. If two footings stand closer than the distance between the edge and the wall line, the line falls inside the neighbour and the side is skipped, which is right because no panel fits there. If the gap is exactly that distance, the line lies on the neighbour's face and the answer depends on how Revit treats a boundary. I accept either outcome there.

The neighbours' solids have to survive while walls are being created in the same transaction. Geometry read from an element can go stale once the document changes, and new walls might also alter a footing's geometry if they get joined to it. So I copy the solids of the whole selection with SolidUtils.Clone before the transaction opens and test against those copies. Every footing is then compared with the concrete as selected, whatever the order.

Reading geometry up front opens a new way to fail. The loop handles exceptions per footing, and one unreadable element must not now stop the command before it starts. The copying helper catches the exception for each footing and goes on with whatever it has copied; if the geometry cannot be read, the footing's own turn meets the same problem and reports it. Likewise, if Revit cannot intersect a curve with a solid, I treat the side as exposed, so a doubtful answer yields a wall and never removes one.

Testing every segment against every selected solid would grow quadratically, and a foundation plan can hold many footings. Before the solid test I keep only footings whose bounding box, compared with the current one widened by the formwork thickness, intersects it. The widening is there because the wall line lies outside the footing itself. Isolated footings end up with an empty list and never reach the solid intersection at all.

CrearEncofradoZapata is also called by the foundation beam command with the current eight arguments. I add the neighbours as a last optional parameter with a null default, so that call compiles as it stands and skips the new test entirely. Beams probably meet footings in ways that deserve their own rule, so I do not want them to pick this one up by accident.

A skipped side has to be visible, otherwise a missing wall looks like a fault. Each affected footing gets one line with its id and the number of sides left out, added once its faces are done. A footing closed in on every side still gets the existing no-walls message, since that remains true, and the new line comes just before it to explain why. The comment above that check lists the reasons for a zero count, so it needs the new one. I write the text in Spanish in place, because adding an entry to Resources.Messages would reach beyond this class.

A test model should pin down the flush pair with six walls and a count of one per footing, the shorter neighbour with seven, and the shallower neighbour, where only the low footing loses its side. It should also include one isolated footing, which must keep all its walls and add no new report line, and a foundation beam run against a footing, which must give the same walls as today.

@@ -29,6 +29,8 @@
     ///      contorno original, trasladado hasta la posición del tramo desfasado.
     ///   4. Crea un muro por tramo con la altura de la zapata (parámetro del tipo o, si no
     ///      existe, altura de su geometría) y desfase base medido desde el nivel elegido.
+    ///   5. Omite los tramos cuyo muro quedaría por completo dentro de otra zapata de la
+    ///      selección e indica en el informe cuántos se han omitido.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class EncofradoZapatasCommand : ComandoSeguro
@@ -97,6 +99,9 @@
             int murosCreados = 0;
             int zapatasConMuros = 0;
             Options opciones = FormworkTools.CreateGeometryOptions();
+            // Copied before any wall exists, so every footing is compared with the concrete as it
+            // was selected.
+            Dictionary<ElementId, List<Solid>> volumenes = EncofradoZapatasCommand.CopiarVolumenes(zapatas, opciones);
             double cotaNivel = FormworkTools.GetElevation(level);
             string nota = null;
             // All footings share one transaction. It is committed even when some footings failed,
@@ -122,7 +127,8 @@
                             // moves on, so a single bad footing does not roll back the rest.
                             try
                             {
-                                int muros = EncofradoZapatasCommand.CrearEncofradoZapata(document, element, opciones, grosor, level, wallType, cotaNivel, informe);
+                                List<Solid> vecinos = EncofradoZapatasCommand.SolidosVecinos(element, zapatas, volumenes, grosor);
+                                int muros = EncofradoZapatasCommand.CrearEncofradoZapata(document, element, opciones, grosor, level, wallType, cotaNivel, informe, vecinos);
                                 if (muros > 0)
                                 {
                                     // Only footings that produced at least one wall count toward
@@ -157,9 +163,10 @@
         /// <summary>
         /// Returns the number of walls created for one footing, or 0 after adding a reason to
         /// informe. Missing solids, missing height and a failed offset are logged and return 0
-        /// rather than throwing.
-        /// </summary>
-        public static int CrearEncofradoZapata(Document doc, Element zapata, Options opciones, double grosor, Level nivel, WallType tipoMuro, double cotaNivel, List<string> informe)
+        /// rather than throwing. Sides whose wall would lie completely inside one of the solids in
+        /// vecinos get no wall and are counted in informe; with null, every side gets its wall.
+        /// </summary>
+        public static int CrearEncofradoZapata(Document doc, Element zapata, Options opciones, double grosor, Level nivel, WallType tipoMuro, double cotaNivel, List<string> informe, IList<Solid> vecinos = null)
         {
             List<Solid> solidos = FormworkTools.GetSolids(zapata, opciones);
             if (solidos.Count == 0)
@@ -203,6 +210,7 @@
                 return 0;
             }
             int muros = 0;
+            int ladosOcultos = 0;
             foreach (Solid solido in solidos)
             {
                 foreach (Face face in solido.Faces)
@@ -239,6 +247,13 @@
                                     {
                                         try
                                         {
+                                            // No panel fits where the neighbouring footing already
+                                            // fills the whole side.
+                                            if (vecinos != null && EncofradoZapatasCommand.QuedaOculto(curve, altura, vecinos))
+                                            {
+                                                ladosOcultos++;
+                                                continue;
+                                            }
                                             Wall wall = FormworkTools.CreateWall(doc, curve, tipoMuro, nivel, altura, desfaseBase);
                                             // The wall is first made on the chosen level with that
                                             // offset, then handed to RebaseToLevel together with
@@ -266,13 +281,105 @@
                     }
                 }
             }
-            // The count is still zero here when every face lacked a loop, every offset failed or
-            // every wall threw.
+            if (ladosOcultos > 0)
+            {
+                informe.Add(Resources.Messages.ElementPrefix() + zapata.Id.Value.ToString() + ": lados omitidos por quedar dentro de otra zapata seleccionada: " + ladosOcultos.ToString());
+            }
+            // The count is still zero here when every face lacked a loop, every offset failed,
+            // every wall threw or every side was hidden by a neighbouring footing.
             if (muros == 0)
             {
                 informe.Add(Resources.Messages.ElementPrefix() + zapata.Id.Value.ToString() + Resources.Messages.NoWallsSuffix());
             }
             return muros;
+        }
+
+        /// <summary>
+        /// Returns independent copies of the solids of every footing, keyed by element id, which
+        /// stay usable while walls are being created. A footing whose geometry cannot be read
+        /// keeps whatever was copied so far; its own turn in the loop reports the problem.
+        /// </summary>
+        private static Dictionary<ElementId, List<Solid>> CopiarVolumenes(IList<Element> zapatas, Options opciones)
+        {
+            Dictionary<ElementId, List<Solid>> volumenes = new Dictionary<ElementId, List<Solid>>();
+            foreach (Element zapata in zapatas)
+            {
+                List<Solid> copias = new List<Solid>();
+                volumenes[zapata.Id] = copias;
+                try
+                {
+                    foreach (Solid solido in FormworkTools.GetSolids(zapata, opciones))
+                    {
+                        copias.Add(SolidUtils.Clone(solido));
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+            return volumenes;
+        }
+
+        /// <summary>
+        /// Returns the solids of the other footings whose bounding box meets the box of this one
+        /// widened by holgura, so that distant footings are never tested against its sides.
+        /// </summary>
+        private static List<Solid> SolidosVecinos(Element zapata, IList<Element> zapatas, Dictionary<ElementId, List<Solid>> volumenes, double holgura)
+        {
+            List<Solid> vecinos = new List<Solid>();
+            BoundingBoxXYZ caja = zapata.get_BoundingBox(null);
+            if (caja == null)
+            {
+                return vecinos;
+            }
+            XYZ margen = new XYZ(holgura, holgura, holgura);
+            Outline alcance = new Outline(caja.Min - margen, caja.Max + margen);
+            foreach (Element otra in zapatas)
+            {
+                BoundingBoxXYZ cajaOtra = otra.get_BoundingBox(null);
+                if (!otra.Id.Equals(zapata.Id) && cajaOtra != null && alcance.Intersects(new Outline(cajaOtra.Min, cajaOtra.Max), 0.0))
+                {
+                    vecinos.AddRange(volumenes[otra.Id]);
+                }
+            }
+            return vecinos;
+        }
+
+        /// <summary>
+        /// True when a single neighbouring solid contains the wall line both just above its base
+        /// and just below its top. A lower neighbour therefore does not hide the side.
+        /// </summary>
+        private static bool QuedaOculto(Curve tramo, double altura, IList<Solid> vecinos)
+        {
+            const double margen = 0.006561679790026247; // 0.002 m en pies
+            Curve inferior = tramo.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ.Multiply(margen)));
+            Curve superior = tramo.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ.Multiply(altura - margen)));
+            return vecinos.Any(v => EncofradoZapatasCommand.Contiene(v, inferior, margen) && EncofradoZapatasCommand.Contiene(v, superior, margen));
+        }
+
+        /// <summary>
+        /// True when the pieces of the curve inside the solid add up to its whole length, less the
+        /// tolerance. If Revit cannot intersect them, the curve counts as not contained.
+        /// </summary>
+        private static bool Contiene(Solid solido, Curve curva, double tolerancia)
+        {
+            try
+            {
+                SolidCurveIntersectionOptions opcionesCorte = new SolidCurveIntersectionOptions();
+                opcionesCorte.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+                SolidCurveIntersection corte = solido.IntersectWithCurve(curva, opcionesCorte);
+                double longitudDentro = 0.0;
+                for (int i = 0; i < corte.SegmentCount; i++)
+                {
+                    longitudDentro += corte.GetCurveSegment(i).Length;
+                }
+                return longitudDentro >= curva.Length - tolerancia;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
